Confirm in the sales plan confirmation grid acts without checking that there is anything valid to confirm. With no row ticked it still goes to the advance-order service, and if that answers with success the form closes as though something had been confirmed. After a failed refresh, rows ticked in the earlier result can still be sent, although the user has just seen an error.

Confirm should send only ticked rows from a list whose latest load succeeded. Otherwise it should tell the user why, make no save call and leave the form open.

Confirm takes whatever GetAllSelectedRows2 returns from dgvMaintain and goes straight on to open the advance-order client. Nothing between those two steps asks whether the list holds any rows, or whether the grid shows the outcome of the latest query. The header comment describes a flow where the user ticks rows and then confirms, but the code does not insist on the ticking.

The first consequence is the empty selection. With zero rows ticked, _dataList is probably an empty BindingList, and the service is contacted all the same. How the service treats an empty list is something I would still have to check. If it answers true, the form closes, as the header says it does on success, and the user leaves believing that the week's orders are confirmed. The form already knows the selection is empty, so it should not depend on the service to notice.

The second consequence comes from how DoQuery fails. The grid is rebound only by the SetDataSource call, which needs l_Result to have arrived and to contain a first table. When the query throws, control goes to the catch and the binding is never reached, so an earlier successful result stays in the grid, most likely with its ticks. The user asked for fresh data, got an error, and can still confirm the old rows. For an action that commits orders, that is the wrong default.

For the second case I need to know whether the latest load succeeded. DoQuery already returns that as vResult, but the value goes to its caller, and Confirm is a separate action that never sees it. Recording it inside DoQuery, in a private v_loaded field, covers every path that runs the query without each caller having to remember it. The field goes false as the first step of a query and true only after SetDataSource has returned, so a failure in the call, in reading Tables[0] or in the binding all leave it false.

I considered emptying the grid when a query fails, which would also make the old rows impossible to send. I prefer not to: the user may still want to read the previous list while the service is unavailable, and I would be guessing at how the grid control reacts to being cleared. Refusing only the Confirm action is narrower. Using the row count alone is not enough either, because ticks on old rows give a count above zero.

The two checks belong together in GetRowsToConfirm, which returns the rows or null once it has told the user the reason. The load state is tested first, since leftover ticks should not even be collected after a failed query, and "refresh" is then the more useful advice. An empty list and a null one are treated alike, because I have not confirmed which the grid helper gives when nothing is ticked. Confirm then returns its initial false before any advance-order client is created.

For the message I reuse MessageBoxHelper.MessageBoxError with an exception carrying the text. The form presents its service errors in a message box already, so the refusal looks familiar, and I do not have to invent a message code whose text might not exist. The cost is that the two sentences are in English and do not follow the login language. I accept that here, and a proper code can replace them if one is set up. The variable is declared as Exception so the call binds exactly as the ordinary error calls do.

Take a grid loaded with 10 rows and none ticked. At present Confirm passes on an empty list and the service decides what happens. With the check, rows.Count is 0, the user reads "Select at least one row to confirm.", and Confirm returns false. Now tick 3 rows and let Refresh fail: at present those 3 old rows can go to the service. With the check, v_loaded is false, the user is told to refresh, and nothing is sent. After a refresh that works, ticking 2 rows hands exactly those 2 on.

An instance that has never run a query also starts with v_loaded false, so Confirm asks for a refresh there instead of submitting an empty list. A query that succeeds with no rows counts as loaded, and Confirm then falls to the selection message, which is accurate. The screen that opens this form passes sales area, month and period to the constructor, and that signature is not involved.

A test should pin down that no advance-order client is requested when nothing is ticked or when the last query threw, and that Confirm returns false in both cases. It should also cover recovery: fail, refresh successfully, tick, confirm, and see the ticked rows reach the service. The order matters too, so a failed load with rows still ticked should produce the refresh message and not the selection one.

@@ -3,8 +3,9 @@
  * server-side query whose parameters are the company, those three values and the language code,
  * and shows the first result table in the grid with a selection column added. The user ticks rows
  * and triggers the Confirm action. The selected rows then go to the advance-order service, and the
- * form closes once the service reports success. Errors from either call are shown in a message box
- * and turn the result to false.
+ * form closes once the service reports success. Confirm is refused with a message, and without a
+ * save call, when no row is ticked or when the latest query did not load. Errors from either call
+ * are shown in a message box and turn the result to false.
  */
 using System;
 using SOLRIFEN.UI.TemplateForms;
@@ -34,6 +35,12 @@
         private string v_week = "";
 
         /// <summary>
+        /// True only while the grid shows the result of the latest query. A failed query leaves
+        /// the earlier rows in the grid, and Confirm must not send those.
+        /// </summary>
+        private bool v_loaded = false;
+
+        /// <summary>
         /// Runs InitializeComponent and fetches the login key only. It does not call MyInit, so no
         /// Load handler is attached and no query runs when the form opens.
         /// </summary>
@@ -83,6 +90,8 @@
         private bool DoQuery()
         {
             bool vResult = false;
+            // Until the new result is bound, any rows still in the grid are out of date.
+            v_loaded = false;
             DataSet l_Result = new DataSet();
             //Feature ID=21679993
             string[] lpara = { loginKey.CompanyId.ToString(),v_salearea,v_ym,v_week,loginKey.LanguageCode};
@@ -98,6 +107,7 @@
                     // the ticked rows through GetAllSelectedRows2.
                     dgvMaintain.AddSelectField("VCHOOSE", false);
                     dgvMaintain.SetDataSource("DO_UI_SAL_PLAN_0222_HQ", l_Result.Tables[0]);
+                    v_loaded = true;
                     vResult = true;
                 }
                 catch (Exception ex)
@@ -146,8 +156,40 @@
             return vResult;
         }
         /// <summary>
+        /// Returns the ticked rows of the latest result, or null after telling the user why
+        /// nothing can be confirmed. The load state is checked first, because ticks left over
+        /// from an earlier result must not be sent.
+        /// </summary>
+        private System.ComponentModel.BindingList<SALW093> GetRowsToConfirm()
+        {
+            if (!v_loaded)
+            {
+                ShowConfirmRefused("The list was not loaded. Refresh it before confirming.");
+                return null;
+            }
+
+            System.ComponentModel.BindingList<SALW093> rows = dgvMaintain.GetAllSelectedRows2<SALW093>();
+            if (rows == null || rows.Count == 0)
+            {
+                ShowConfirmRefused("Select at least one row to confirm.");
+                return null;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The reason is wrapped in an exception so that it is shown in the same message box as
+        /// the service errors.
+        /// </summary>
+        private void ShowConfirmRefused(string reason)
+        {
+            Exception refusal = new InvalidOperationException(reason);
+            MessageBoxHelper.MessageBoxError(this, refusal);
+        }
+
+        /// <summary>
         /// Closes the form only after the service client has been disposed and a true result was
-        /// returned. A false result or an exception leaves the form open.
+        /// returned. A refused selection, a false result or an exception leaves the form open.
         /// </summary>
         private bool Confirm()
         {
@@ -157,7 +199,12 @@
             LoginKey userOperationContext = new LoginKey();
             userOperationContext = this.GetLoginKey<LoginKey>();
 
-            System.ComponentModel.BindingList<SALW093> _dataList = dgvMaintain.GetAllSelectedRows2<SALW093>();
+            System.ComponentModel.BindingList<SALW093> _dataList = GetRowsToConfirm();
+            if (_dataList == null)
+            {
+                return result;
+            }
+
             using (AdvanceOrderSVCClient _client = QUADEDOR.Proxy.ProxyInstance.GetAdvanceOrderSVCClient())
             {
                 try
